The sheet download gets exactly one chance per session. If the device is offline while the localization controller is being built, nothing is downloaded until the next start. A single slow or dropped request has the same effect. This hits players who open the app on a train or with flaky mobile data: they keep stale texts although the network is back a minute later. The sheet should be fetched once the device is online, and a network failure should be tried again a few times. A refused request should still end the attempt as it does now.

Right now the constructor starts the download only when two things hold: `IsSheetNamed` is true, and `Application.internetReachability` is not `NotReachable` at that moment. Otherwise `StartDownload` is never called. The controller is built once, at install time, so for the rest of the session the texts are only the shipped ones overlaid with the cache. A later reconnect changes nothing because nobody asks again.

The coroutine has the same one-shot shape. `DownloadSheet` sends a single `UnityWebRequest`. Then it either logs the warning for `isNetworkError || isHttpError` or calls `ApplySheet`, and finally `onEnd()` destroys the runner object. `RequestTimeout` is 5 seconds. So on a weak connection a reply that needs six seconds counts as a network error and the download is over for good.

Two cases illustrate the gap. First, a player starts the app in airplane mode and turns the network on forty seconds later. Today no runner object is ever created, and the texts stay as loaded. Second, a player starts online, but the first request times out after 5 seconds. Today the log shows "Localization: sheet not loaded (...), the saved texts stay", the runner is destroyed, and no retry ever happens. In both cases the sheet is perfectly reachable soon after, yet the session never sees it.

I want the reachability decision to move out of the constructor and into the coroutine. The constructor will start the download whenever `IsSheetNamed` holds. The coroutine then waits in a loop while the device reports `NotReachable`, checking again every few seconds, and sends the request only once the device reports a network.

In the first example the runner is created at start and polls. When the network comes back, the next check passes and the request goes out. A successful reply runs `ApplySheet`, which already saves every supported language column, rebuilds those tables and raises `OnLocalizationChange(CurrentLanguageCode)`. Listeners therefore pick up the new texts mid-session without extra work.

For the second example I wrap the request in a bounded loop of attempts. After a network error, the coroutine waits a fixed delay and sends a new request, up to a small maximum. After the last failure it ends exactly as today. With three attempts, a 5 second timeout and a 10 second delay, the worst case once the device is online is three requests and two waits, about 35 seconds. After that the runner is destroyed. If the second request succeeds, `ApplySheet` runs and the loop stops.

The retry applies only to `isNetworkError`. An `isHttpError` means the server did answer, for instance refusing an unknown spreadsheet key. Asking again ten seconds later would give the same answer, so the HTTP case keeps its current single attempt. A reply that arrives but cannot be parsed is handled inside `ApplySheet`, which logs and returns. I do not retry that either, because the same sheet would parse the same way. The original warning text stays unchanged for every failure. A second, separate log line announces a retry, so existing log searches still match.

The waits use `WaitForSecondsRealtime` rather than `WaitForSeconds`. Many games set `Time.timeScale` to zero in pause menus or loading screens, and a scaled wait would then never finish. The download should not depend on whether the game is paused.

The reachability wait does not consume attempts. The attempt count exists to bound requests that actually went out, not time spent offline. A device that stays offline all session therefore keeps the small runner object alive and checks once every few seconds. That costs almost nothing, and the object is already `DontDestroyOnLoad`, so scene changes do not kill it. I prefer this to giving up after a fixed offline time. The whole point is to catch the network whenever it comes back.

Reachability is only a hint. A device can report a carrier network while having no real route. In that case the request fails with a network error and falls into the retry path, which is what I want.

Each request lives in its own `using` block, as today, and is disposed before the retry wait begins. No handle is held open during the delay. `yield return` inside a `using` is fine in an iterator because it is a try/finally, and the current code already does that. When the device is reachable at start, the wait loop's condition is false on the first check, so nothing is yielded before `SendWebRequest`. The first request therefore goes out as early as it does now.

A late apply is now more likely, since the sheet can arrive after a language change or several scene loads. `ApplySheet` uses `CurrentLanguageCode` at the moment of applying and clears `_reportedMissingKeys`, so a late arrival behaves like an early one. Supported languages missing from the sheet keep their tables, as before.

Several comments become false and need rewording: the file header's "when ... the device is reachable", the class summary's "when ... the device is online", the constructor comment saying reachability decides whether to try, and the `RequestTimeout` comment saying a slow reply leaves the texts in place. The `StartDownload` summary stays true, but I note that the runner also lives while waiting for the network. I add three constants next to `RequestTimeout`: the number of attempts, the retry delay and the reachability check interval. They stay private constants because the settings data types belong to other files, and their stored format should not change.

A test should pin several things down. With every request failing at the network level, exactly three requests go out and the warning is logged three times. An HTTP error produces one request and no retry. Time spent unreachable sends nothing and uses up no attempts, and a request follows the first check after the device becomes reachable. With `Time.timeScale` at zero the retry still happens after the delay. A success on a later attempt runs `ApplySheet` once and raises `OnLocalizationChange` once. And the runner object is destroyed only after the final attempt or a success.

@@ -2,7 +2,8 @@
  * Serves the app's texts by key in the current language, with the default language as a fallback.
  * The constructor reads both settings files and fills a gap in each. It then builds one text table
  * per supported language from shipped and cached files, and picks and sets the language. When a
- * sheet is configured and the device is reachable, a coroutine downloads it; ApplySheet writes
+ * sheet is configured, a coroutine waits until the device is reachable and downloads it, trying
+ * again a few times after a network error; ApplySheet writes
  * each language column to the cache, rebuilds that table and raises OnLocalizationChange so
  * listeners re-read their texts. Each language change is also copied into
  * LocalizedResourcesExtensions.
@@ -24,8 +25,9 @@
     /// <summary>
     /// Texts kept in a Google Sheets table: a "Key" column, then one column per language code.
     /// At start every supported language is read from the texts shipped in Resources, overlaid
-    /// with the copy cached from the last download; then, when its settings name a sheet and the
-    /// device is online, the sheet is downloaded, cached and applied.
+    /// with the copy cached from the last download; then, when its settings name a sheet, the sheet
+    /// is downloaded as soon as the device is online, cached and applied; a network error is tried
+    /// again a few times before the loaded texts are kept for the session.
     /// The language is the user's last choice, else the device language (when auto-detect is on
     /// and it is supported), else the default one.
     /// </summary>
@@ -45,10 +47,24 @@
         private const string ArabicLanguageCode = "ar";
         private const string FallbackLanguageCode = "en";
         /// <summary>
-        /// Seconds, as UnityWebRequest.timeout counts them; a reply slower than this ends as an
-        /// error and the loaded texts stay.
+        /// Seconds, as UnityWebRequest.timeout counts them; a reply slower than this ends as a
+        /// network error, which is tried again while attempts remain; after the last one the loaded
+        /// texts stay.
         /// </summary>
         private const int RequestTimeout = 5;
+        /// <summary>
+        /// Requests sent at most for one download; only a network error leads to the next one.
+        /// </summary>
+        private const int DownloadAttempts = 3;
+        /// <summary>
+        /// Real-time seconds between a failed request and the next attempt.
+        /// </summary>
+        private const float RetryDelay = 10f;
+        /// <summary>
+        /// Real-time seconds between two reachability checks while the device is offline; this
+        /// waiting uses up no attempts.
+        /// </summary>
+        private const float ReachabilityCheckInterval = 5f;
 
         private readonly LocalizationConnectionSettingsData _connectionSettings;
         private readonly LocalizationLanguagesSettingsData _languagesSettings;
@@ -103,9 +119,10 @@
             SupportedLanguages.ForEach(LoadLanguage);
             SetLanguage(SelectLanguage());
 
-            // Reachability only decides whether to try; the request itself can still fail, which
-            // leaves the shipped and cached texts in place.
-            if (IsSheetNamed && Application.internetReachability != NetworkReachability.NotReachable)
+            // The download waits inside its coroutine until the device is reachable, so a start
+            // without a network still gets the sheet once it returns; the request itself can still
+            // fail, which leaves the shipped and cached texts in place.
+            if (IsSheetNamed)
             {
                 StartDownload();
             }
@@ -278,7 +295,8 @@
 
         /// <summary>
         /// This class is no component, so the request runs as a coroutine of a small object of its
-        /// own that lives across scenes and is removed when the download ends.
+        /// own that lives across scenes, also while the coroutine waits for the network, and is
+        /// removed when the download ends after a success, an HTTP error or the last attempt.
         /// </summary>
         private void StartDownload()
         {
@@ -292,24 +310,45 @@
 
         private IEnumerator DownloadSheet(Action onEnd)
         {
-            // The using block disposes the request once the reply is handled, before onEnd removes
-            // the runner object.
-            using (var request = UnityWebRequest.Get(SheetUrl))
-            {
-                request.timeout = RequestTimeout;
-
-                yield return request.SendWebRequest();
-
-                // On either error the texts already loaded are kept and nothing is cached or
-                // raised.
-                if (request.isNetworkError || request.isHttpError)
-                {
-                    Debug.LogWarningFormat("Localization: sheet not loaded ({0}), the saved texts stay", request.error);
-                }
-                else
-                {
-                    ApplySheet(request.downloadHandler.text);
-                }
+            for (var attempt = 1; ; attempt++)
+            {
+                // Real-time waits, so a paused game (time scale 0) does not hold the download back;
+                // offline time uses up no attempts.
+                while (Application.internetReachability == NetworkReachability.NotReachable)
+                {
+                    yield return new WaitForSecondsRealtime(ReachabilityCheckInterval);
+                }
+
+                bool networkError;
+                // The using block disposes the request once the reply is handled, before the next
+                // attempt waits or onEnd removes the runner object.
+                using (var request = UnityWebRequest.Get(SheetUrl))
+                {
+                    request.timeout = RequestTimeout;
+
+                    yield return request.SendWebRequest();
+
+                    // On either error the texts already loaded are kept and nothing is cached or
+                    // raised; only a network error (no route, timeout) may pass and is tried again,
+                    // while an HTTP error is the server's answer and ends the download.
+                    networkError = request.isNetworkError;
+                    if (request.isNetworkError || request.isHttpError)
+                    {
+                        Debug.LogWarningFormat("Localization: sheet not loaded ({0}), the saved texts stay", request.error);
+                    }
+                    else
+                    {
+                        ApplySheet(request.downloadHandler.text);
+                    }
+                }
+
+                if (!networkError || attempt >= DownloadAttempts)
+                {
+                    break;
+                }
+
+                Debug.LogFormat("Localization: trying the sheet again in {0} s (attempt {1} of {2})", RetryDelay, attempt + 1, DownloadAttempts);
+                yield return new WaitForSecondsRealtime(RetryDelay);
             }
 
             onEnd();
